The recording settings hold the hardware state, and AreWeSampling and IsHardWareReadyToSample are derived from it. Nothing tells anyone when that state changes. Any part of the program that reacts to connecting, becoming ready, or starting and stopping sampling has to read the state again at the right moment and hope it has not missed a transition.

Code holding these settings should be able to subscribe and be told after each real change of hardware state, with both the old and the new state. It should also get a simple started/stopped signal when sampling begins or ends. Storing the same state again should announce nothing.

The hardware state lives in one private field, mHardWareState, and the HardwareStateE property setter overwrites it with no other effect. AreWeSampling compares that field with SamplingE, and IsHardWareReadyToSample compares it with ReadyE. Both are plain reads. So whatever moves the device from NotConnectedE to ReadyE to SamplingE and back changes this object without telling anyone. Anyone who cares, such as a button that should grey out while sampling, has to poll. The class is the single place that knows the state, which makes its setter the natural place to announce changes.

I want two notifications. One is general and reports every real transition with the previous and the new state. The other is narrower and reports only when AreWeSampling flips, carrying the new sampling flag. Most listeners probably care only about "sampling started" or "sampling stopped". Asking each of them to compare old and new states against SamplingE would spread the same test through the program. Deriving it here keeps it next to the AreWeSampling property that defines it.

For the delegate types I use Action<HardwareStateE, HardwareStateE> and Action<bool>. That needs a using for System at the top of the file, and I put it there explicitly instead of relying on project-wide usings. A dedicated EventArgs class would be more ceremony than two values justify, and the file declares no delegates or argument types of its own. Using the enum name as a type argument inside the class is safe even though a property here has the same name, HardwareStateE. Type-name lookup only considers types, and the existing comparisons already lean on the same rule for member access.

The setter keeps the previous value in a local, stores the new value first, and then announces only if the two differ. Storing before announcing matters because a handler that reads AreWeSampling, IsHardWareReadyToSample or the property itself must see the new state, not the old one. Skipping equal assignments matters because code that sets SamplingE again while already sampling should not produce a second "started" signal.

The raising code goes into a protected virtual OnHardwareStateChanged. A derived class can then hook the transition without subscribing to its own event. It copies each event into a local before the null test, so the event being emptied between the test and the call does not make the invocation throw. HardwareStateChanged fires first and SamplingStateChanged second, and only when exactly one of the two states is SamplingE.

Two examples show the difference. With the state at ReadyE, assigning SamplingE today just overwrites the field, and AreWeSampling becomes true silently. Under the new setter, HardwareStateChanged is called with (ReadyE, SamplingE), then SamplingStateChanged with true. Going from NotConnectedE to ReadyE raises only HardwareStateChanged with (NotConnectedE, ReadyE), because neither side is SamplingE. Assigning SamplingE while already at SamplingE stores the same value and raises nothing, today or afterwards.

The constructor still assigns mHardWareState directly to NotConnectedE. That raises nothing, and that is correct, since no handler can be attached before construction finishes. The object is also built with a null document set in several places. The new code does not touch DocumentQuickSet, so those constructions behave exactly as before. No getter changes, and ImportOrExportDataV2 still reads and writes nothing, so no stored format is affected.

One edge case is re-entrancy. If a HardwareStateChanged handler itself assigns a new state, the nested assignment announces its own transition in full before the outer call goes on to its sampling check. The outer SamplingStateChanged then reports the flag for the change it was announcing, which may no longer match the current AreWeSampling. I accept that and state in the documentation that the state is stored before handlers run, so a handler that needs the live value can read it. Exceptions thrown by a handler propagate out of the setter, but the field has already been updated, so the stored state is never left behind.

The header comment of the file describes what the class stores and shares. It should now also say that hardware-state changes are announced and that repeated equal assignments are silent. The comment inside AreWeSampling says both checks follow whatever the setter last stored. That stays true, and I extend it to point at the sampling event that mirrors the property.

A test should build the settings with a null document set and subscribe to both events. It then assigns ReadyE, SamplingE, SamplingE again, and ReadyE. It should check that HardwareStateChanged received exactly (NotConnectedE, ReadyE), (ReadyE, SamplingE) and (SamplingE, ReadyE), and that SamplingStateChanged received true and then false. A second case should read AreWeSampling inside a handler and confirm it already reflects the new state.

@@ -5,7 +5,10 @@
  * settings fetched at construction, and global scan and display settings fetched on each access.
  * Because CreateInstance is used, those objects are created on first use if absent.
  * ImportOrExportDataV2 neither writes nor reads anything.
+ * Changes of the hardware state are announced through HardwareStateChanged and, when sampling
+ * starts or stops, SamplingStateChanged; storing the state already held announces nothing.
  */
+using System;
 using InterfaceFactoryNS.HardWare;
 using InterfaceFactoryNS.QuickSetSettings;
 using static InterfaceFactoryNS.QuickSetSettings.GUID_ID;
@@ -22,6 +25,16 @@
         private HardWareDevicePortInfo mDeviceInfo;
         private IScopeQuickSetSettings mScopeQuickSetSettings;
         private int mStimulator_Recording4HowManySamples;
+        /// <summary>
+        /// Raised after the hardware state has changed, with the previous state first and the new
+        /// state second. The new state is already stored when handlers run.
+        /// </summary>
+        public event Action<HardwareStateE, HardwareStateE> HardwareStateChanged;
+        /// <summary>
+        /// Raised after a hardware state change that moves into or out of SamplingE, with the new
+        /// value of AreWeSampling.
+        /// </summary>
+        public event Action<bool> SamplingStateChanged;
         public DeviceDetectionE FindWhichHardWareAtStartUp
         {
             get; set;
@@ -129,7 +142,13 @@
             }
             set
             {
+                HardwareStateE previousState = mHardWareState;
                 mHardWareState = value;
+                // Storing the state already held announces nothing.
+                if (previousState != value)
+                {
+                    OnHardwareStateChanged(previousState, value);
+                }
             }
         }
 
@@ -138,7 +157,8 @@
             get
             {
                 // Both state checks derive only from mHardWareState, so they follow whatever the
-                // HardwareStateE setter last stored.
+                // HardwareStateE setter last stored. SamplingStateChanged is raised whenever this
+                // value flips through that setter.
                 return mHardWareState == HardwareStateE.SamplingE;
             }
         }
@@ -148,6 +168,30 @@
             get
             {
                 return mHardWareState == HardwareStateE.ReadyE;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of hardware state. HardwareStateChanged goes first, then
+        /// SamplingStateChanged if exactly one of the two states is SamplingE. The new state is
+        /// already stored, so handlers reading AreWeSampling or IsHardWareReadyToSample see it.
+        /// </summary>
+        protected virtual void OnHardwareStateChanged(HardwareStateE previousState, HardwareStateE newState)
+        {
+            Action<HardwareStateE, HardwareStateE> stateHandler = HardwareStateChanged;
+            if (stateHandler != null)
+            {
+                stateHandler(previousState, newState);
+            }
+            bool wasSampling = previousState == HardwareStateE.SamplingE;
+            bool isSampling = newState == HardwareStateE.SamplingE;
+            if (wasSampling != isSampling)
+            {
+                Action<bool> samplingHandler = SamplingStateChanged;
+                if (samplingHandler != null)
+                {
+                    samplingHandler(isSampling);
+                }
             }
         }
 
